Statements run through this class get a 300-second timeout only in the string-based ExecuteNonQuery and in ExecuteScalar. Queries run through ExecuteWithQuery and ExecuteReader use the provider default of 30 seconds. Long report queries can therefore fail through one method and succeed through another. No method lets a caller choose the limit. I want one per-instance timeout setting that callers can read and change. It should keep today's 300 seconds as the default, apply to every text-based query method, and reject negative values as soon as they are assigned.

Right now the timeout is a hard-coded literal. In ExecuteNonQuery(string), comPublic.CommandTimeout is set to 300, with a comment explaining that this replaces the default. ExecuteScalar does the same before it sets CommandText. ExecuteWithQuery builds a fresh SqlDataAdapter, and its SelectCommand never gets a timeout. ExecuteReader builds a fresh SqlCommand, which also gets none. Those two therefore run with the SqlCommand default of 30 seconds. The same slow statement behaves differently depending on which of the four methods the caller picks, and no caller can raise or lower the limit.

Take a query that needs about 60 seconds. Passed to ExecuteScalar, it finishes well inside 300 seconds and returns its value. Passed to ExecuteWithQuery, it hits the 30-second default. The catch stores the SqlException in FException and the method returns null. The caller sees a null DataSet for a query that is correct.

I want a single source for the value. That means a private field FCommandTimeout starting at 300, exposed through a public CommandTimeout property. The property goes next to the other instance state, near comPublic. A property fits the class better than an extra parameter on every method. The class already keeps per-instance settings, such as the shared command and the open transaction, and callers such as the example program call ExecuteNonQuery and ExecuteScalar with just a command text. Those calls must keep compiling and must keep getting 300 seconds, and the property's default preserves that.

The four text-based paths then read the field. ExecuteNonQuery(string) and ExecuteScalar assign it to comPublic in place of the literal. ExecuteWithQuery sets SqlDtadp.SelectCommand.CommandTimeout right after it attaches the transaction. ExecuteReader sets Sqlcom.CommandTimeout right after building the command. The comment in ExecuteNonQuery that promises "up to 300 seconds" becomes false once the value is configurable, so I reword it to name the setting and its default. ExecuteWithQuery and ExecuteReader move from 30 to 300 seconds by default. Callers will notice that change, but it is exactly the inconsistency the task asks to remove.

I leave ExecuteNonQuery(SqlCommand) alone. That overload receives a command the caller built, and the caller may already have set its own timeout on it. Overwriting it would silently discard that choice, and the method never set a timeout before. ExeModifyAdministratorPW goes through that overload on a fresh instance, so it is unaffected either way.

Validation belongs in the setter. SqlCommand already refuses a negative timeout, but where that refusal would happen differs by method. In ExecuteNonQuery and ExecuteScalar the assignment sits outside the try, after the connection may have been opened. An exception there would escape and could leave a connection this call opened still open. In ExecuteWithQuery and ExecuteReader the assignment sits inside the try. There the error would be swallowed into LastException and come back as null, which looks like a query failure. Throwing ArgumentOutOfRangeException from the setter means a bad value never reaches any of these paths. Zero is allowed, because ADO.NET treats it as no limit, and the setter accepts it unchanged.

Two examples show the effect. With nothing set, CommandTimeout reads 300, and ExecuteNonQuery with a delete statement behaves exactly as today. Setting CommandTimeout to 5 and calling ExecuteWithQuery on a query that sleeps ten seconds now returns null, with a timeout SqlException in LastException. Today the same call would finish within the 30-second default. Setting it to -1 throws at the assignment, and no query runs.

Tests should pin down four things. The default reads 300 on a new instance, including one built with a connection string. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 is accepted. With a small value, a deliberately slow statement (a WAITFOR DELAY, for example) fails with a SqlException in LastException through ExecuteWithQuery and ExecuteReader, as well as through the two methods that already honoured a timeout. Those last checks need a live database, probably the same one the existing tests use through CONSTR.

@@ -29,6 +29,27 @@
         private Exception FException;
         private SqlConnection conPublic;
         private SqlCommand comPublic;
+        private int FCommandTimeout = 300;
+
+        /// <summary>
+        /// 属性:CommandTimeout 每条文本语句允许执行的秒数
+        /// Applies to ExecuteNonQuery(string), ExecuteScalar, ExecuteWithQuery and ExecuteReader.
+        /// Defaults to 300; 0 means no limit. Commands passed in by the caller keep their own timeout.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return FCommandTimeout;
+            }
+            set
+            {
+                // Rejected here so that a bad value never reaches a query method.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                FCommandTimeout = value;
+            }
+        }
         public string GetConnectString()
         {
             string sConstr = "";
@@ -262,8 +283,9 @@
 			if (blConstart)	//数据库连接关闭时打开
 				conPublic.Open();
 			comPublic.CommandText = aCommandText;
-			// Allows up to 300 seconds per statement instead of the default.
-			comPublic.CommandTimeout = 300;
+			// Allows CommandTimeout seconds per statement (300 unless changed) instead of the
+			// provider default.
+			comPublic.CommandTimeout = FCommandTimeout;
 
 
             try
@@ -329,7 +351,7 @@
 			bool blConstart = (conPublic.State == ConnectionState.Closed);
 			if (blConstart)	//数据库连接关闭时打开
 				conPublic.Open();
-			comPublic.CommandTimeout = 300;
+			comPublic.CommandTimeout = FCommandTimeout;
 			comPublic.CommandText = aCommandText;
 			try
 			{
@@ -365,6 +387,7 @@
                 // The adapter is given the open transaction.
                 SqlDtadp = new SqlDataAdapter(aCommandText, conPublic);
                 SqlDtadp.SelectCommand.Transaction = tstPublic;
+                SqlDtadp.SelectCommand.CommandTimeout = FCommandTimeout;
                 ds = new DataSet();
                 SqlDtadp.Fill(ds);
                 return ds;
@@ -421,6 +444,7 @@
             try
             {
                 Sqlcom = new SqlCommand(aCommandText, conPublic);
+                Sqlcom.CommandTimeout = FCommandTimeout;
                 // Picks up the open transaction so the query can run on a connection that
                 // currently holds one.
                 if (tstPublic != null)
